IsAnimationInProgress does not always match what the end-of-run sequence is doing. It stays true forever if a page throws partway, or if the object is deactivated while a page is waiting. If PlayEndRunSequence is called again during a run, both sequences play at once, the first to finish reports that nothing is running, and KillAnimation reaches only the newest. The logbook screen reads this property, so it should be true exactly while a sequence runs. A new call should replace the running sequence, and disabling the component should stop it.

IsAnimationInProgress is a promise to the logbook screen, which starts the sequence through PlayEndRunSequence and branches on the flag elsewhere. At present the flag is kept by two assignments inside PlayEndRunSequenceAsync, true on its first line and false on its last, plus the false in KillAnimation. That works only when the body runs from top to bottom once, or is stopped through KillAnimation. I see three ordinary ways to leave that path, and each leaves the flag wrong.

The first is an exception. The body calls into several UI objects, and the closing assignment is plain code at the end of the method. If any of those calls throws, Unity logs the exception and drops the coroutine, so the last line never runs. The flag is then true with nothing behind it, and only a KillAnimation call or a later sequence that completes can clear it.

The second is deactivation. Unity stops every coroutine of a MonoBehaviour when its game object becomes inactive, and it does not resume them on reactivation. The class only reacts in OnDestroy, so a screen hidden during a wait and shown again later still reports an animation in progress. How the screen is actually hidden still has to be checked, but the controller should not depend on it.

The third is a second call. PlayEndRunSequence overwrites animationCoroutine without stopping the coroutine it pointed to, and the comment there admits that KillAnimation then stops only the newest one. Both bodies go on switching tabs on the same screen, and whichever ends first clears the shared flag. Say a sequence needs four seconds and is started at 0 s and again at 1 s. Under the present lines the flag turns false at 4 s, although the second run lasts until 5 s. If KillAnimation is called at 2 s, the flag turns false while the first run keeps going. Under the new lines the first run is stopped at 1 s, the flag stays true until 5 s, and a kill at 2 s leaves nothing running.

For the overlap I let the new call win by invoking KillAnimation before starting. The alternative is to ignore a call while one is running, but the arguments describe a specific run, so the latest call probably carries the data the player should see. Calling KillAnimation first is also safe when nothing has been started, because of its null check. If the handle belongs to a sequence that has already finished, stopping it does nothing, which is what a late KillAnimation does today.

For the exception I want a finally block, since that is the one construct that covers both a normal end and a throw. C# permits yield return inside a try that has only a finally, so the whole body could be wrapped, but that would indent every page one level deeper for the sake of one flag. Instead I put the bookkeeping in a small iterator, TrackSequence, which drives the sequence with MoveNext and passes on each Current. Unity receives the same yielded objects as before, so the waits keep their meaning. A throwing step surfaces through MoveNext, the finally clears the flag, and the exception still reaches Unity and is logged. I deliberately do not catch it, because continuing with a half-prepared page would hide the fault.

The flag must still be true as soon as PlayEndRunSequence returns with a wait pending. TrackSequence sets it before its first MoveNext, and Unity runs a coroutine up to its first yield inside StartCoroutine, so that holds. When nothing yields, the sequence completes within the call and the flag is already false on return, as it is now. As a concrete case, if the first ShouldAnimate call throws, the present lines leave the flag at true after the call, while the new ones leave it at false.

I do not rely on finally for a stopped coroutine. Unity simply stops advancing the iterator, so the block need not run, and KillAnimation has to keep its own assignment. I note that beside it, because otherwise it looks redundant and invites removal.

Deactivation is handled by an OnDisable that calls KillAnimation. It also fires when only the component is disabled, a case in which Unity would let the coroutine continue. Stopping there is a small visible difference, but a disabled controller should not keep switching tabs, and the rule becomes simple to state. OnDestroy stays, since a sequence can be started while the component is disabled on an active object, and OnDisable would not fire for it then.

Tests should pin the flag in each case: false after a page throws, false after the object is deactivated and reactivated mid-wait, and true after a second call until that second run ends. One more should confirm that the first run switches no further tabs once it is replaced. The signature of PlayEndRunSequence and the public property stay as they are, so the logbook screen needs no change. The comments that describe the old overlap and the flag's lifetime have to be brought into line.

@@ -3,8 +3,9 @@
  * fixed order (victory board, season, collection), and each page runs only when its UI reports
  * something to animate. For daily challenges it then switches to the leaderboard tab. On each page
  * it switches tab, prepares the UI, starts the animation with a completion callback and waits
- * before moving on. IsAnimationInProgress stays true from the first step until the sequence ends
- * or KillAnimation stops it.
+ * before moving on. Only one sequence runs at a time; starting another one replaces it.
+ * IsAnimationInProgress stays true from the first step until the sequence ends, fails with an
+ * exception, or is stopped by KillAnimation or by the component being disabled or destroyed.
  */
 using LansaLix;
 using LansaLix.Ares;
@@ -46,9 +47,11 @@
             CollectionInnerAreaUI collectionInnerAreaUI
         )
         {
-            // A second call starts another coroutine and replaces this handle, so KillAnimation
-            // would then stop only the newest one.
-            animationCoroutine = StartCoroutine(PlayEndRunSequenceAsync(
+            // A sequence that is still running is stopped first. Otherwise both would switch tabs
+            // on the same screen, and the first to finish would clear the flag for the other.
+            KillAnimation();
+
+            System.Collections.IEnumerator sequence = PlayEndRunSequenceAsync(
                 isDailyChallenge,
                 playerSeasonWrapper,
                 playerQuestsWrapper,
@@ -57,7 +60,9 @@
                 seasonInnerAreaUI,
                 victoryBoardInnerAreaUI,
                 collectionInnerAreaUI
-            ));
+            );
+
+            animationCoroutine = StartCoroutine(TrackSequence(sequence));
         }
 
         private System.Collections.IEnumerator PlayEndRunSequenceAsync(
@@ -71,10 +76,6 @@
             CollectionInnerAreaUI collectionInnerAreaUI
         )
         {
-            // Unity runs the body up to the first yield inside StartCoroutine, so the flag is
-            // already true when PlayEndRunSequence returns.
-            IsAnimationInProgress = true;
-
             if (victoryBoardInnerAreaUI.ShouldAnimate())
             {
                 // Captured by the callback closure; the wait below polls it.
@@ -140,10 +141,35 @@
                 logbookScreenVisual.SetNextTab(LogbookScreenVisual.Tab.Leaderboard);
             }
             
-            // Reached only when the sequence runs to the end; a stopped sequence has its flag
-            // cleared by KillAnimation instead.
-            IsAnimationInProgress = false;
-        }
+            // The flag is not touched here: TrackSequence clears it once this body returns or
+            // throws.
+        }
+
+        /// <summary>
+        /// Steps through the given sequence and keeps IsAnimationInProgress true while it runs.
+        /// </summary>
+        private System.Collections.IEnumerator TrackSequence(System.Collections.IEnumerator sequence)
+        {
+            // Unity runs the body up to the first yield inside StartCoroutine, so the flag is
+            // already true when PlayEndRunSequence returns with a page still waiting.
+            IsAnimationInProgress = true;
+
+            try
+            {
+                // Whatever the sequence yields is handed on to Unity, so its waits are unchanged.
+                while (sequence.MoveNext())
+                {
+                    yield return sequence.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the normal end and also when a page throws. The exception itself still
+                // reaches Unity.
+                IsAnimationInProgress = false;
+            }
+        }
+
         public void KillAnimation()
         {
             // The null check makes repeated calls, or a call before any sequence started, do
@@ -152,8 +178,17 @@
             {
                 StopCoroutine(animationCoroutine);
                 animationCoroutine = null;
+                // A stopped coroutine need not reach the finally block in TrackSequence, so the
+                // flag has to be cleared here as well.
                 IsAnimationInProgress = false;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutine when the game object is deactivated and never resumes it,
+            // so without this the flag would stay true.
+            KillAnimation();
         }
 
         private void OnDestroy()
